A company's schedule is not kept when companies are saved or read back. When a list holds companies for more than one schedule, every company is saved under the schedule of the first one. Companies read back from a schedule come with a schedule of 0, so saving them again puts them under schedule 0 instead of the schedule they came from.

Each company should be saved under its own schedule. Companies read from a schedule should report that schedule. Empty lists, the returned count and which fields are sent should stay as they are.

The `Companies` holder has a public `ScheduleId` property, but the class uses it in only one place. `AddNewCompany` reads `ScheduleId` from `companiesList.First()` and passes that single value to one `CreateList` call for the whole batch. The other entries' own `ScheduleId` values are ignored. The doc comment admits this ("every entry is saved under it"), but a holder that carries a schedule per item and then drops it is a bug.

The reading side has the matching flaw. `GetSavedCompanies(int scheduleId)` builds each `Companies` with an object initializer that copies every field except `ScheduleId`. The comment inside the method says so: "returned items leave ScheduleId at 0". The caller knows which schedule it asked for, and that schedule is exactly what the items belong to, yet the information is thrown away.

Together the two flaws break a round trip. Take a list returned by `GetSavedCompanies(5)`. Every item has `ScheduleId` 0, so passing that list to `AddNewCompany` calls `CreateList(0, ...)`, not schedule 5. Mixed input is also wrong. Take entries A and B with `ScheduleId` 3 and C with `ScheduleId` 7. Today this gives one `CreateList(3, [A, B, C])` and returns 3, so C lands in schedule 3.

On the writing side, I group the entries by their own `ScheduleId` and send one `CreateList` call per group under that group's key. `GroupBy` from System.Linq keeps the order in which keys first appear, and the file already imports that namespace. For the example above, the new code calls `CreateList(3, [A, B])` and then `CreateList(7, [C])`. The return value is the sum of the batch sizes, still 3, so the count a caller gets back is unchanged. When every entry shares one schedule, which is surely the common case, there is exactly one group. That gives exactly one `CreateList` call under the same id with the same items in the same order, identical to today.

I considered validating instead, rejecting mixed lists by throwing. That would turn input that currently "works" into an exception for callers. It also ignores the fact that each item already says where it belongs. Grouping honours the data without changing anything for uniform lists.

The empty list needs care, because grouping would yield no groups and so no service call at all. Today an empty list sends an empty batch under schedule 0 and returns 0, and the doc comment states this. Nothing in the task asks to change it, so I keep it with an explicit early branch that calls `CreateList(0, new List<CompanyCreate>())` and returns 0. The doc comment keeps that sentence and the note that `CompanyId` is never sent. The sentence about the first item's schedule is replaced with the per-group behaviour.

The field mapping from `Companies` to `CompanyCreate` moves into a small private static helper, `ToCompanyCreate`, placed at the end of the class. The grouped loop needs it once per item, and keeping it separate leaves the mapping easy to check. It sets the same six properties as before: `CompanyName`, `Created`, `UserDb` from `User`, `Instance`, `Password` and `Type`. `CompanyId` is still not sent. I create one `CompaniesService` and reuse it across the group calls, since it is constructed the same way the file already does.

There is a new failure mode to keep in mind. With several groups, an exception from the second `CreateList` leaves the first group already saved. Previously there was only one call, so a failure was all or nothing. Exceptions still propagate unchanged, just as before. I don't think wrapping the calls in a try is right here, because the method never caught service errors and callers probably rely on seeing them. Lists built for a single schedule, which is probably how the UI builds them, only ever make one call, so they are unaffected.

On the reading side, the initializer gains `ScheduleId = scheduleId`, and the comment above the try block now says that returned items carry the requested schedule. The failure handling is untouched: errors are logged with the same text and a partial or empty list is returned. The backup routine reads `CompanyName`, `User`, `Password`, `Instance` and `Type` from these results and filters on `Type`. A populated `ScheduleId` changes nothing there.

Tests should pin down four cases. A mixed list yields one `CreateList` per distinct schedule, with the right items under each and the total count returned. A uniform list yields a single call identical to the old one. An empty list still makes one call with schedule 0 and an empty batch and returns 0. `GetSavedCompanies(5)` returns items whose `ScheduleId` is 5, and saving that list again targets schedule 5.

@@ -24,33 +24,35 @@
         public int ScheduleId { get; set; }
 
         /// <summary>
-        /// The schedule id comes from the first item only, so every entry is saved under it. An
-        /// empty list sends an empty batch under schedule 0 and returns 0, and CompanyId is never
-        /// sent.
+        /// Entries are grouped by their own ScheduleId and each group is sent in one CreateList
+        /// call under that schedule, in the order the schedules first appear; the total number of
+        /// entries sent is returned. An empty list sends an empty batch under schedule 0 and
+        /// returns 0, and CompanyId is never sent.
         /// </summary>
         public static int AddNewCompany(List<Companies> companiesList)
         {
-            int scheduleId = 0;
+            CompaniesService companiesService = new CompaniesService();
 
-            if (companiesList.Any())
-                scheduleId = companiesList.First().ScheduleId;
-
-            List<CompanyCreate> companyCreate = new List<CompanyCreate>();
-            foreach (var cmp in companiesList)
+            if (!companiesList.Any())
             {
-                var c = new CompanyCreate();
-                c.CompanyName = cmp.CompanyName;
-                c.Created = cmp.Created;
-                c.UserDb = cmp.User;
-                c.Instance = cmp.Instance;
-                c.Password = cmp.Password;
-                c.Type = cmp.Type;
-                companyCreate.Add(c);
+                companiesService.CreateList(0, new List<CompanyCreate>());
+                return 0;
             }
 
-            new CompaniesService().CreateList(scheduleId, companyCreate);
+            int total = 0;
+            foreach (var group in companiesList.GroupBy(cmp => cmp.ScheduleId))
+            {
+                List<CompanyCreate> companyCreate = new List<CompanyCreate>();
+                foreach (var cmp in group)
+                {
+                    companyCreate.Add(ToCompanyCreate(cmp));
+                }
 
-            return companyCreate.Count();
+                companiesService.CreateList(group.Key, companyCreate);
+                total += companyCreate.Count();
+            }
+
+            return total;
         }
 
         public static List<Companies> GetSavedCompanies(int scheduleId)
@@ -58,7 +60,7 @@
             List<Companies> companiesList = new List<Companies>();
 
             // Any failure is logged, and the method returns whatever was collected so far,
-            // possibly an empty list; returned items leave ScheduleId at 0.
+            // possibly an empty list; returned items carry the requested scheduleId as ScheduleId.
             try
             {
                 ScheduleService scheduleService = new ScheduleService();
@@ -68,7 +70,7 @@
                 {
                     foreach (var cmp in schedule.Companies)
                     {
-                        Companies c = new Companies() { CompanyId = cmp.CompanyId, CompanyName = cmp.CompanyName, Created = cmp.Created, Password = cmp.Password, User = cmp.UserDb, Instance = cmp.Instance, Type = cmp.Type };
+                        Companies c = new Companies() { CompanyId = cmp.CompanyId, CompanyName = cmp.CompanyName, Created = cmp.Created, Password = cmp.Password, User = cmp.UserDb, Instance = cmp.Instance, Type = cmp.Type, ScheduleId = scheduleId };
                         companiesList.Add(c);
                     }
                 }
@@ -90,5 +92,17 @@
             new CompaniesService().Delete(0, empresaId);
             return true;
         }
+
+        private static CompanyCreate ToCompanyCreate(Companies cmp)
+        {
+            var c = new CompanyCreate();
+            c.CompanyName = cmp.CompanyName;
+            c.Created = cmp.Created;
+            c.UserDb = cmp.User;
+            c.Instance = cmp.Instance;
+            c.Password = cmp.Password;
+            c.Type = cmp.Type;
+            return c;
+        }
     }
 }
